The cheat popup's value properties fail without saying where. They parse the input text on every read. If a developer types something that is not a number, leaves a field empty, or types a decimal into a whole-number field, the read throws a bare parse exception. Its stock message names neither the value nor the text. With nine inputs on one popup, finding the bad one means checking each field by hand. The failures should keep their current exception types. Their messages should say which value failed, what was typed and what kind of number is expected.

Every public property on the popup, from EnergyRespawnTime to StartNewUserCoins, is a one-line expression. Each passes its InputField to ReadFloat or ReadInt, and these call float.Parse or int.Parse on input.text with the invariant culture. Nothing sits around the parse. The exception that reaches the caller is whatever the runtime throws. For bad text that is a FormatException with the generic "input string was not in a correct format" wording. For a whole number too large for an int it is an OverflowException with an equally generic message. Neither one carries the property name or the offending text. The stack trace shows ReadInt or ReadFloat, but not which of the nine inputs was read.

This matters more here than usual because whatever consumes the popup probably reads several properties one after another when applying the cheats. A single stray character in any field aborts the whole read, and the developer cannot tell which field caused it. The doc comment on the properties already admits that non-numeric or empty input throws. So the weakness is not that the popup throws. It is that the exception tells you almost nothing.

I want to keep the contract callers already rely on. A FormatException stays a FormatException and an OverflowException stays an OverflowException, and no value is rounded, clamped or defaulted. A TryParse-based version looks tempting, but int.TryParse returns false for both bad text and overflow, so I would lose the distinction between the two exception types. Instead I wrap each parse in a try block and catch the two exceptions separately. Each one is rethrown as the same type with a descriptive message, and the original is kept as the inner exception so nothing from the runtime is lost. Both exception types live in System, which the file does not import yet, so it needs a using System line.

To name the value, the read helpers need a label. The serialized field names and the GameObject names of the inputs could serve, but the scene controls the GameObject names, and neither of them is what a caller knows the value by. So each property passes nameof of itself, for example nameof(EnergyCap). The label then always matches the property the caller touched and survives renames. This changes the signatures of ReadFloat and ReadInt. Both are private static, so nothing outside the class is affected. The property names and types stay as they are, and the scene setup that adds the popup with Add<CheatPopup>(canvas, false) compiles unchanged.

The message text is built in one small helper, Describe. It takes the value name, the typed text and a phrase saying what was expected, so the wording stays consistent across all four catch clauses. I quote the text so an empty input shows as "" and leading or trailing spaces are visible. For the integer fields, the expected phrase says a whole number is required. This is the case the ReadInt comment already warns about, where "2.5" throws instead of rounding. The overflow phrase gives the actual range from int.MinValue and int.MaxValue rather than a hard-coded number. For floats, the expected phrase gives 0.5 as an example, matching the invariant-culture format that Write produces.

Take an example. If the EnergyCap input holds "abc", today the read throws a FormatException with the runtime's stock message. With the change it throws a FormatException whose message reads: Cheat value EnergyCap must be a whole number such as 10, but the input holds "abc". If the same field holds "99999999999", today the result is an OverflowException with a generic message. Afterwards the OverflowException says EnergyCap must be a whole number between -2147483648 and 2147483647 and quotes the digits. A float field such as HarvestingOfflineRate holding "0,5" still parses without an exception, as 5, because float.Parse with the invariant culture accepts the comma as a thousands separator.

One edge case is worth noting. OnEnable writes eight of the nine inputs but never _harvestingPerStar. Unless the scene gives that field a default, it is probably empty after the popup opens, and reading HarvestingPerStar then throws. I leave that behaviour alone because filling the field is a separate decision. The new message at least names HarvestingPerStar and shows "" rather than leaving the developer to guess. Whether float.Parse can still raise OverflowException depends on the runtime. Newer ones return infinity instead. Catching it costs nothing and keeps the message consistent where it does happen.

The doc comment on the properties needs updating. It should mention the overflow case and say that both messages name the property and quote the text. A test should read a property after putting non-numeric, empty and out-of-range text into its input. It should assert the exception type, that the message contains the property name and the quoted text, and that InnerException is the original parse exception. A valid value such as "0.5" or "10" must still come back unchanged.

@@ -3,6 +3,7 @@
  * the injected config, and the public properties parse the inputs' current text on every read, so
  * callers get whatever is typed at that moment.
  */
+using System;
 using System.Globalization;
 using Game.Scripts.Data;
 using UnityEngine;
@@ -35,17 +36,18 @@
 
         /// <summary>
         /// Parsed on each access, not cached; text that is not a number, or an empty input, makes
-        /// the parse throw FormatException.
+        /// the parse throw FormatException, and a number outside the type's range throws
+        /// OverflowException. Both messages name the property and quote the text that was typed.
         /// </summary>
-        public float EnergyRespawnTime => ReadFloat(_energyRespawnTime);
-        public int EnergyRewardCount => ReadInt(_energyRewardCount);
-        public int EnergyCap => ReadInt(_energyCap);
-        public int InitHarvestingPerMin => ReadInt(_initHarvestingPerMin);
-        public int HarvestingPerStar => ReadInt(_harvestingPerStar);
-        public float HarvestingOfflineRate => ReadFloat(_harvestingOfflineRate);
-        public float HarvestingRewardPeriod => ReadFloat(_harvestingRewardPeriod);
-        public float HarvestingUpdateUI => ReadFloat(_harvestingUpdateUI);
-        public int StartNewUserCoins => ReadInt(_startNewUserCoins);
+        public float EnergyRespawnTime => ReadFloat(_energyRespawnTime, nameof(EnergyRespawnTime));
+        public int EnergyRewardCount => ReadInt(_energyRewardCount, nameof(EnergyRewardCount));
+        public int EnergyCap => ReadInt(_energyCap, nameof(EnergyCap));
+        public int InitHarvestingPerMin => ReadInt(_initHarvestingPerMin, nameof(InitHarvestingPerMin));
+        public int HarvestingPerStar => ReadInt(_harvestingPerStar, nameof(HarvestingPerStar));
+        public float HarvestingOfflineRate => ReadFloat(_harvestingOfflineRate, nameof(HarvestingOfflineRate));
+        public float HarvestingRewardPeriod => ReadFloat(_harvestingRewardPeriod, nameof(HarvestingRewardPeriod));
+        public float HarvestingUpdateUI => ReadFloat(_harvestingUpdateUI, nameof(HarvestingUpdateUI));
+        public int StartNewUserCoins => ReadInt(_startNewUserCoins, nameof(StartNewUserCoins));
 
         /// <summary>
         /// Runs on every enable, so edits left from an earlier opening are overwritten with the
@@ -69,12 +71,44 @@
         /// </summary>
         private static void Write(InputField input, float value) => input.text = value.ToString(CultureInfo.InvariantCulture);
 
-        private static float ReadFloat(InputField input) => float.Parse(input.text, CultureInfo.InvariantCulture);
+        private static float ReadFloat(InputField input, string valueName)
+        {
+            try
+            {
+                return float.Parse(input.text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(Describe(valueName, input.text, "a number such as 0.5"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(Describe(valueName, input.text, "a number within the float range"), e);
+            }
+        }
 
         /// <summary>
         /// Accepts only whole numbers: "2.5" typed into an integer field throws rather than
         /// rounding.
         /// </summary>
-        private static int ReadInt(InputField input) => int.Parse(input.text, CultureInfo.InvariantCulture);
+        private static int ReadInt(InputField input, string valueName)
+        {
+            try
+            {
+                return int.Parse(input.text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(Describe(valueName, input.text, "a whole number such as 10"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(
+                    Describe(valueName, input.text, $"a whole number between {int.MinValue} and {int.MaxValue}"), e);
+            }
+        }
+
+        private static string Describe(string valueName, string text, string expected) =>
+            $"Cheat value {valueName} must be {expected}, but the input holds \"{text}\".";
     }
 }
